After SetDefaultValue, the inherited profile properties do not reliably match the values just loaded. Guild name, comment, rookie condition and approval status are only updated when a widget's change callback fires. That does not happen when the widget already shows the same value, and it never happens when the widget is absent. The old values then stay in those properties. Any code that compares them against the loaded profile can go wrong. Subscribers that run during loading also see a mix of old and new values. All six properties should hold the new profile once loading starts.

Today the guild profile's properties come from two sources. Attribute and LevelCondition are assigned directly in SetDefaultValue from the arguments. The other four are never assigned there: GuildName, Comment, RookieCondition and ApproveStatus. SetDefaultValue only writes the widgets, `m_input_guild_name.value`, `m_toggle_rookie_condition.value`, `m_toggle_approve_status.value` and `m_input_comment.value`. It relies on each widget's onChange to run the handler that Awake connected, which then stores the converted value in the property.

That reliance is the weakness. A widget's onChange runs only when the shown value actually changes. When the widget already holds the incoming value, nothing fires and the property keeps whatever it held before. Suppose the rookie toggle starts unchecked and the call passes rookie_condition 2. The toggle is set to false, which it already is. No callback runs, and RookieCondition is left at its previous value, probably the base class default or a value from an earlier profile. It does not become 2. The same happens to GuildName when the input already contains the name, and to Comment when the comment is unchanged.

The second case is worse. Every widget field is checked for null, so a profile screen may leave any of them out. For a missing widget the property is simply never touched by SetDefaultValue. Attribute and LevelCondition do not have this problem, because they are assigned unconditionally. The four widget-backed values do.

There is also an ordering problem. When a widget does change, its onChange runs in the middle of SetDefaultValue, and so do the external subscribers added after Awake. The leader menu subscribes to every change event and calls `SetButtonEnable(IsChange())`, which probably reads all the profile properties. When the guild name input fires, the toggles and comment have not been written yet. IsChange then sees the new name together with the old conditions and comment. Even Attribute and LevelCondition are assigned only after the guild name input has been written, so they are stale at that moment too.

The fix I want is for SetDefaultValue to assign all six properties itself, at the very start, before any widget is touched. After that the properties are right whether or not a callback fires. Any callback that does fire, ours or a later subscriber's, already sees the complete new profile. I move the two existing assignments, Attribute and LevelCondition, into that same opening block so the order is uniform. The popup lists later use `Attribute2Index(Attribute)` and `LevelCondition2Index(LevelCondition)` for their initial selection, and those still read the values just assigned.

The value stored has to match what the widget handler would store, or the property and the widget would disagree. The guild name handler stores `InputValidator.Escape(guild_name.Trim())`. The comment handler stores `InputValidator.Escape(comment)`. The toggles store 1 for checked and 2 for unchecked, and SetDefaultValue checks a toggle only when the argument is 1. To avoid writing each conversion twice, I pull them into three small private static helpers, one for the stored guild name, one for the stored comment and one for a stored toggle condition. The Awake handlers and SetDefaultValue then both call them, so the conversion cannot drift between the two paths.

When the widget is present, SetDefaultValue stores the converted value. For a toggle that is `ToStoredCondition(rookie_condition == 1)`, exactly what the toggle's handler would produce from the value SetDefaultValue is about to give it. When the widget is absent, there is no widget behaviour to mirror. In that case I store the argument unchanged, the way Attribute and LevelCondition are already stored. Normalising a 0 to 2 without a toggle would invent a choice the player never saw.

I considered another approach: keep the widget writes where they are and afterwards read each widget back into its property. That would fix the "no callback" case, but not the ordering one, because subscribers would still run on half-updated state during the widget writes. It also still needs a separate path for missing widgets. Assigning first is simpler and covers both problems.

Null needs care. The join request screen passes null as the guild name. The existing handler would throw on `Trim()` if it ever got null. Now the conversion is also called directly with the argument, so the guild name helper treats null as an empty string before trimming. The comment helper does the same before escaping. The toggle helper only takes a bool, so it has no such case. When the guild name input is absent, GuildName becomes null in that call, the same thing the caller passed.

Here are two examples with their values. The join request calls `SetDefaultValue(null, 0, 0, 0, 0, <localized comment>, 20)`. Assume the approval toggle exists and starts unchecked. Today the toggle is set to false and nothing fires, so ApproveStatus keeps its prior value. With the change, ApproveStatus is 2 as soon as the method starts, the value the toggle would have produced. If the guild name input is absent, GuildName is null instead of stale. The second example is a leader profile loaded with guild name "Alpha " into an input that already shows "Alpha ". Today GuildName is never assigned by this call. Afterwards it is the escaped form of "Alpha", trimmed, the same as the handler would give.

Callers will notice one difference. Right after SetDefaultValue returns, the four widget-backed properties now hold the incoming profile every time, whether or not the widgets changed. Subscribers of the change events still run only when a widget really changes, and they still get the raw widget values they get today. The attribute and level events still carry the popup row index. Nothing about which events fire or what they carry changes. The existing Awake comment says a stored 2 round-trips unchanged, and that stays true. The file header says each edit is copied into the properties and that SetDefaultValue fills the widgets. I extend it to say that SetDefaultValue now sets every property first.

A test should call SetDefaultValue twice with the same arguments on an object whose properties were changed between the calls. It should check that all six properties return to the loaded values even though no widget fires on the second call. It should cover an instance with the toggles and inputs left null and check that the raw arguments are stored. It should attach a subscriber to eventChangeGuildName that records RookieCondition and ApproveStatus, and check that it sees the new values during a load that changes the name. Finally, a null guild name with the input present should give an escaped empty string and not throw.

@@ -3,8 +3,11 @@
  * edit into the inherited profile properties. Awake connects each widget's change callback to an
  * OnChange method that raises a public event. The class subscribes to each of its own events
  * first, so a property is updated before any subscriber added later reads it. Text is trimmed or
- * escaped, toggles become 1 or 2, and popup rows become definition keys. SetDefaultValue fills the
- * widgets and builds the two popup lists, which the row-to-key mapping depends on.
+ * escaped, toggles become 1 or 2, and popup rows become definition keys. SetDefaultValue first sets
+ * every property from its arguments, converted the same way the widget handlers would convert them
+ * (or unchanged when the widget is absent), so the properties are right even when writing a widget
+ * raises no change callback. It then fills the widgets and builds the two popup lists, which the
+ * row-to-key mapping depends on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -93,6 +96,32 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// Converts guild name text to the form stored in GuildName: trimmed, then escaped. A null
+	/// name is treated as empty.
+	/// </summary>
+	private static string ToStoredGuildName(string guild_name)
+	{
+		return InputValidator.Escape((guild_name ?? string.Empty).Trim());
+	}
+
+	/// <summary>
+	/// Converts comment text to the form stored in Comment: escaped, not trimmed. A null comment is
+	/// treated as empty.
+	/// </summary>
+	private static string ToStoredComment(string comment)
+	{
+		return InputValidator.Escape(comment ?? string.Empty);
+	}
+
+	/// <summary>
+	/// Converts a toggle state to the stored condition value: checked is 1, unchecked is 2.
+	/// </summary>
+	private static int ToStoredCondition(bool is_on)
+	{
+		return is_on ? 1 : 2;
+	}
+
 	private void Awake()
 	{
 		base.Awake();
@@ -109,7 +138,7 @@
 			{
 				// The stored name is trimmed and escaped, so it can differ from the raw text in
 				// the input field.
-				GuildName = InputValidator.Escape(guild_name.Trim());
+				GuildName = ToStoredGuildName(guild_name);
 			};
 
 			EventDelegate.Add(m_input_guild_name.onChange, () =>
@@ -130,7 +159,7 @@
 
 			eventChangeComment += (comment) =>
 			{
-				Comment = InputValidator.Escape(comment);
+				Comment = ToStoredComment(comment);
 			};
 
 			EventDelegate.Add(m_input_comment.onChange, () =>
@@ -158,7 +187,7 @@
 			{
 				// Checked maps to 1 and unchecked to 2. SetDefaultValue treats only 1 as checked,
 				// so a stored 2 round-trips unchanged.
-				RookieCondition = rookie_condition ? 1 : 2;
+				RookieCondition = ToStoredCondition(rookie_condition);
 			};
 
 			EventDelegate.Add(m_toggle_rookie_condition.onChange, () =>
@@ -172,7 +201,7 @@
 		{
 			eventChangeApprovalStatus += (approve_status) =>
 			{
-				ApproveStatus = approve_status ? 1 : 2;	
+				ApproveStatus = ToStoredCondition(approve_status);
 			};
 
 			EventDelegate.Add(m_toggle_approve_status.onChange, () =>
@@ -205,17 +234,28 @@
 	// データのセット
 	public override void SetDefaultValue(string guild_name, int attribute, int level_condition, int rookie_condition, int approve_status, string comment, int max_len_comment = 156)
 	{
+		// Every property is assigned before any widget is written. A widget raises onChange only
+		// when its shown value really changes, and a missing widget raises nothing, so the
+		// properties cannot rely on those callbacks. Assigning first also means any subscriber run
+		// by a widget change below already sees the whole new profile. With a widget present the
+		// value is converted as its handler would convert it; without one it is stored unchanged.
+		GuildName = (m_input_guild_name != null) ? ToStoredGuildName(guild_name) : guild_name;
+
+		// 雰囲気
+		Attribute = attribute;
+
+		// 活動レベル条件
+		LevelCondition = level_condition;
+
+		RookieCondition = (m_toggle_rookie_condition != null) ? ToStoredCondition(rookie_condition == 1) : rookie_condition;
+		ApproveStatus = (m_toggle_approve_status != null) ? ToStoredCondition(approve_status == 1) : approve_status;
+		Comment = (m_input_comment != null) ? ToStoredComment(comment) : comment;
+
 		// ギルド名
 		if(m_input_guild_name != null)
 		{
 			m_input_guild_name.value = guild_name;
 		}
-
-		// 雰囲気
-		Attribute = attribute;
-
-		// 活動レベル条件
-		LevelCondition = level_condition;
 
 		// ルーキーチェック
 		if(m_toggle_rookie_condition != null)
